When a card reaches the Opened state, its item name always fades in from invisible after a delay that depends on the prize's rarity. That is right for the normal reveal. It is wrong when the reveal is skipped or a card's result must be shown at once, because the name then lags behind the icon. Callers need a per-card option that shows the name fully and immediately on opening.

At present the `State.Opened` branch of `openState` does three things. It activates the icon, activates the name label, and calls `uTools.TweenAlpha.Begin` on the label with alpha from 0 to 1 over 0.4 seconds. The delay comes from `GachaDirection.GetNameDispWait(prizeElement.rare, prizeElement.dispRare)`, so every open plays the same staged fade. Nothing on the card lets a caller ask for anything else. The grid already has a `skipOpen` path that picks a different back effect, so a skip flow clearly exists. In that flow the name still waits for the rarity delay and then fades, even though the icon appears at once.

I want an opt-in switch on the card, a public auto-property `showNameImmediately` that defaults to false. When it is false, the Opened branch behaves exactly as it does now. When it is true, the label shows at full alpha right away. The card already depends on the tween component for the label, so I keep the same `TweenAlpha.Begin` call and only change its arguments. The start alpha becomes 1 instead of 0, and the delay becomes 0 instead of the rarity wait. A tween from 1 to 1 holds the label at full opacity for its whole run. Reusing `Begin` also takes over any tween still running from an earlier open, so an old fade cannot pull the alpha back down.

I don't write the label's colour directly. I am not sure which graphic or group the uTools alpha tween drives, and a direct write could be overridden by a tween still in progress. I also prefer a property over a parameter on a new open method, because callers already drive the card by assigning `openState`. A flag set beforehand fits that pattern and leaves every existing assignment untouched.

An edge case is that the immediate path no longer reads `prizeElement`. So when the flag is set, Opened no longer needs the prize to be assigned first. The existing comment says prizeElement must be set before Opened, and I will reword it to say this holds only for the staged fade. The Closed and Opening branches stay as they are. A card opened again after Closed with the flag off still fades from 0 as before. The flag is read at the moment Opened is assigned, so changing it afterwards has no effect on a fade already started.

For example, take a prize whose rare and dispRare give a wait W from `GetNameDispWait`. Today, and with the flag left false, the label sits at alpha 0 for W seconds and then reaches 1 after another 0.4 seconds. With the flag true, the label is at alpha 1 the moment Opened is set and stays there. A test should check both cases. It should also check that with the flag true, Opened works on a card whose `prizeElement` was never assigned.

@@ -30,6 +30,12 @@
 		private Text _itemNameLabel;
 
 		public ItemIcon itemIcon { get; private set; }
+
+		/// <summary>
+		/// When true, the name label is shown at full alpha as soon as the card is Opened,
+		/// instead of fading in after the rarity-based wait. Defaults to false.
+		/// </summary>
+		public bool showNameImmediately { get; set; }
 
 		public GameObject backEffect
 		{
@@ -115,11 +121,22 @@
 					case State.Opened:
 						itemIcon.gameObject.SetActive(true);
 						itemNameLabel.gameObject.SetActive(true);
-						// The name fades from alpha 0 to 1 over 0.4 seconds after a delay taken
-						// from the prize's rarity, so prizeElement must be set before Opened.
-						uTools.TweenAlpha.Begin(itemNameLabel.gameObject, 0, 1,
-							0.4f,
-							GachaDirection.GetNameDispWait(prizeElement.rare, prizeElement.dispRare));
+						if (showNameImmediately)
+						{
+							// Holding the alpha at 1 with no delay shows the name at once and
+							// replaces any fade still running from an earlier open.
+							uTools.TweenAlpha.Begin(itemNameLabel.gameObject, 1, 1,
+								0.4f,
+								0f);
+						}
+						else
+						{
+							// The name fades from alpha 0 to 1 over 0.4 seconds after a delay taken
+							// from the prize's rarity, so prizeElement must be set before Opened.
+							uTools.TweenAlpha.Begin(itemNameLabel.gameObject, 0, 1,
+								0.4f,
+								GachaDirection.GetNameDispWait(prizeElement.rare, prizeElement.dispRare));
+						}
 						break;
 				}
 			}
